FieldArray can only be changed one field at a time. Taking out, inserting, swapping or moving several neighbouring fields means a caller-side loop whose indexes shift at every step, which is easy to get wrong, and there is no way to get part of a list.

Callers should be able to work on a run in one call: slice(start, end), replaceRange(start, end, elems), insertAll(pos, elems), removeRange(start, end) and moveRange(start, end, newpos), with end exclusive. Bad bounds or a null list must be refused through SchemaException. Existing methods, concat included, must give the same results as today.

The list is immutable, and its editing methods each deal with a single position. remove takes one index and wraps what arr.remove returns, move takes one old and one new position, and insert takes one position and one Field. Only concat accepts a whole FieldArray, and it can only put it at the end. Nothing works on several neighbouring fields in the middle of a list, and that is the gap I want to close.

The gap matters because the indexes shift under the caller. Take [a, b, c, d] and suppose b and c must go. Calling remove(1) gives [a, c, d], and the caller then has to call remove(1) again to reach [a, d]. Someone who follows the original positions and calls remove(2) as the second step gets [a, c] instead, with no complaint from anything. Inserting or moving a run has the same trap in other forms.

I know that struct types elsewhere in the program are defined by field lists that start from FieldArray.EMPTY or a new FieldArray, and that the reader and writer go through such lists by index. The order of fields therefore carries meaning, and a slip in a hand-written loop probably shows up far from where it was made. It makes sense to have the index arithmetic once, in the class that owns the order.

A run needs one clear notation. I use a start that is included and an end that is not, because that matches the loop already used in concat, which runs from 0 while i is less than the size. With this convention the length is simply end minus start, an empty run is start equal to end, and two adjacent runs share a boundary without overlapping.

The central operation is replaceRange, since the others follow from it. Inserting is replacing an empty run at pos with the given fields, and removing is replacing a run with EMPTY. Moving is removing the run and inserting its slice at the new place. That leaves one method that stitches the front, the new fields and the tail together, so a mistake in the boundaries can only live in one spot.

The obvious alternative is to loop over arr.remove and arr.insert inside the new methods. It would touch fewer elements for a short run in a long list. However, it would depend on how ObjectArray treats an insert exactly at the end, and on what it does with a bad index, and both would have to be checked first. Rebuilding with add, starting from ObjectArray.ZERO, needs neither answer. Field lists are probably short enough that the extra appends do not matter.

The appending itself goes into a small private helper that takes a target ObjectArray, a source FieldArray and the two bounds. It reads through source.get, so only Field objects can enter the new array, just as they do through concat now. Because add returns the grown array and the helper keeps that result, neither the receiver nor the inserted list is altered. Passing the list to itself, as in x.insertAll(1, x), is therefore harmless.

concat is the one existing method I rewrite, because it is the same append loop with one difference: it wraps a new FieldArray around every intermediate step. For [a].concat([b, c]) the present loop creates [a, b] and then [a, b, c], two wrappers of which the first is thrown away. Using the helper on arr, it appends both fields and wraps once, ending at the same [a, b, c].

concat also returns the same instance when obj is empty, and its comment promises that. I keep the promise by leaving result as this unless obj.size() is above zero. A null obj still runs into obj.size() as it does now, so that failure does not change either. The sentence about passing through [a, b] is no longer true, so the comment has to say that only the finished array is wrapped.

For the new methods I check bounds up front rather than leaving them to the wrapped array. The rule is that start is at least 0, start is not above end, and end is not above size(). On [a, b, c, d], removeRange(3, 5) fails because 5 is greater than 4, before any array is built. A loop over remove would first produce [a, b, c] and only then meet the bad index. The failure goes through SchemaException.ensure, as insert already does for a null elem.

With valid bounds the earlier example becomes one call. removeRange(1, 3) on [a, b, c, d] appends position 0 to ZERO, adds nothing from EMPTY, then appends position 3, and the result is [a, d]. In the same way replaceRange(1, 2, [x, y]) on [a, b, c] gives [a, x, y, c], so the replacement need not be as long as the run it replaces.

The meaning of newpos in moveRange needs to be stated plainly, as two readings are possible: a position in the old list or one in the result. I choose the position of the first moved field in the returned list. For [a, b, c, d], moveRange(0, 2, 1) removes a and b, leaving [c, d], and inserts them at 1, which gives [c, a, b, d]. The insertion checks newpos against that shorter list, so here the largest accepted value is 2. Whether the single-element move counts the same way is decided by ObjectArray, and I leave it alone.

Empty runs and full runs are allowed. slice(2, 2) gives an empty list, slice(0, size()) gives an equal list, and insertAll at size() appends. I do not promise the same instance for these, since only concat has that promise today and a caller should compare with Equals anyway. A null elems is refused, which also covers insertAll because it goes through replaceRange. The opening comment of the file speaks only of single-element changes, so it has to cover runs as well.

Tests should pin the worked examples above, plus a run at the very start and one at the very end, an empty run, and a run over the whole list. They should check that the receiver still holds its old fields after each call. Negative starts, a start above the end, an end beyond the size and a newpos beyond the shortened list should all be refused. For concat, one case should confirm the same instance for an empty argument, and another the order of a longer result.

@@ -1,7 +1,9 @@
 /*
- * Wraps an ObjectArray as an immutable list of Field values. Every change (add, put, insert,
- * remove, move) returns a new FieldArray over the array that the ObjectArray operation returns,
- * leaving this one unchanged. Equality and hashing defer to the wrapped ObjectArray.
+ * Wraps an ObjectArray as an immutable list of Field values. Every change to one element (add, put,
+ * insert, remove, move) returns a new FieldArray over the array that the ObjectArray operation
+ * returns, leaving this one unchanged. Runs of elements are given by a start and an exclusive end;
+ * slice, replaceRange, insertAll, removeRange and moveRange check these bounds before they build
+ * anything. Equality and hashing defer to the wrapped ObjectArray.
  * FieldArray.Constr builds a list by asking for one Field builder per element, and ElemTraverser
  * hands the stored Fields out in index order for traversal.
  */
@@ -83,6 +85,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Puts the elements of elems in place of those from start up to, but not including, end. The
+    /// two runs may differ in length: [a, b, c].replaceRange(1, 2, [x, y]) is [a, x, y, c].
+    /// </summary>
+    public virtual FieldArray replaceRange(Int32 start, Int32 end, FieldArray elems)
+    {
+      SchemaException.ensure(elems != null);
+      this.ensureRange(start, end);
+      ObjectArray joined;
+      joined = appendRange(ObjectArray.ZERO, this, 0, start);
+      joined = appendRange(joined, elems, 0, elems.size());
+      joined = appendRange(joined, this, end, this.size());
+      FieldArray result;
+      result = new FieldArray(joined);
+      return result;
+    }
+
     public virtual FieldArray insert(Int32 pos, Field elem)
     {
       SchemaException.ensure(elem != null);
@@ -91,6 +110,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Inserts all of elems in order, the first of them at pos; pos may equal size() to append.
+    /// </summary>
+    public virtual FieldArray insertAll(Int32 pos, FieldArray elems)
+    {
+      FieldArray result;
+      result = this.replaceRange(pos, pos, elems);
+      return result;
+    }
+
     public virtual FieldArray remove(Int32 index)
     {
       FieldArray result;
@@ -98,6 +127,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Removes the elements from start up to, but not including, end.
+    /// </summary>
+    public virtual FieldArray removeRange(Int32 start, Int32 end)
+    {
+      FieldArray result;
+      result = this.replaceRange(start, end, FieldArray.EMPTY);
+      return result;
+    }
+
     public virtual FieldArray move(Int32 oldpos, Int32 newpos)
     {
       FieldArray result;
@@ -106,17 +145,28 @@
     }
 
     /// <summary>
-    /// Appends each element of obj in turn, making a new FieldArray at each step; when obj is
-    /// empty, the same instance is returned. For example, [a].concat([b, c]) passes through [a, b]
-    /// and ends at [a, b, c].
+    /// Moves the elements from start up to, but not including, end, keeping their order. The first
+    /// of them lands at newpos in the returned list: [a, b, c, d].moveRange(0, 2, 1) is
+    /// [c, a, b, d].
+    /// </summary>
+    public virtual FieldArray moveRange(Int32 start, Int32 end, Int32 newpos)
+    {
+      FieldArray result;
+      result = this.removeRange(start, end).insertAll(newpos, this.slice(start, end));
+      return result;
+    }
+
+    /// <summary>
+    /// Appends each element of obj in turn and wraps only the finished array; when obj is empty,
+    /// the same instance is returned. For example, [a].concat([b, c]) is [a, b, c].
     /// </summary>
     public virtual FieldArray concat(FieldArray obj)
     {
       FieldArray result;
       result = this;
-      for (Int32 i = 0; i < obj.size(); i++)
-      {
-        result = result.add(obj.get(i));
+      if (obj.size() > 0)
+      {
+        result = new FieldArray(appendRange(arr, obj, 0, obj.size()));
       }
 
       return result;
@@ -129,6 +179,38 @@
     {
       Field result;
       result = (Field)arr.get(ix);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the elements from start up to, but not including, end as a list of their own.
+    /// </summary>
+    public virtual FieldArray slice(Int32 start, Int32 end)
+    {
+      this.ensureRange(start, end);
+      FieldArray result;
+      result = new FieldArray(appendRange(ObjectArray.ZERO, this, start, end));
+      return result;
+    }
+
+    private void ensureRange(Int32 start, Int32 end)
+    {
+      SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+    }
+
+    /// <summary>
+    /// Returns target grown by the elements of source from start up to, but not including, end. The
+    /// caller has checked the bounds.
+    /// </summary>
+    private static ObjectArray appendRange(ObjectArray target, FieldArray source, Int32 start, Int32 end)
+    {
+      ObjectArray result;
+      result = target;
+      for (Int32 i = start; i < end; i++)
+      {
+        result = result.add(source.get(i));
+      }
+
       return result;
     }
 
